Sharing while logged out currently throws away what the caller asked to share. The share is replaced by the fixed "New score!" post once the login finishes. A login started for sharing is also treated differently from a normal one. It never fetches the player's name. It never remembers the login for the next launch, and it logs no error when it fails. Sharing while logged out should post exactly the requested content once the player is logged in. A cancelled or failed login should post nothing, then or later. A share login should otherwise behave like any other login.

Right now `FB_Share` has two paths. When `FB.IsLoggedIn` is true it calls `FB.Feed` with the caller's `link`, `linkName` and `linkDesc`. Otherwise it calls `FB_Login(true)` and passes none of those values along. `FB_Login` uses the flag only to pick a callback. With `share` set, the answer goes to `Callback_LoginShare`. That callback calls `FB_Share` again with a hard-coded link, the title "New score!" and a description built from `Global_Controller.Level.Points`. So any caller that shares something other than the score loses its post if the player is not logged in yet. The player then sees the score post instead.

There is a second gap in the same area. `Callback_LoginShare` only checks `FB.IsLoggedIn`. `Callback_Login` does three things it skips: it logs an error response, it requests `/me?fields=first_name,last_name` so `Callback_GetName` can fill `FB_Username`, and it stores `PlayerPrefs.SetInt("Facebook",1)`, which `OnInitComplete` uses to log in automatically next time. A player whose first login happens through the share button ends up logged in but has no name in `FB_Username`. They also get no automatic login on the next launch.

I want one login path, and I want the share request stored as state that the login answer can act on. `FB_Login` will always pass `Callback_Login`. With `share` set, it also sets a static `shareAfterLogin` flag. `FB_Share`, in its logged-out branch, stores the caller's three strings in static fields and sets `hasPendingShare`, then calls `FB_Login(true)`. At the end, `Callback_Login` checks `shareAfterLogin && FB.IsLoggedIn`. If both hold, it calls a helper that posts the stored share. Otherwise it clears the stored state. The second statement of that helper's body decides which post goes out. With `hasPendingShare` set, it uses the stored strings. Without it, it builds the same score post that `Callback_LoginShare` builds today, from the same literals and the same points read at the moment the answer arrives.

That fallback matters because `Level_Controller` calls `FB_SDK.FB_Login(true)` directly, without going through `FB_Share`. For that call `hasPendingShare` stays false, so the score post still goes out exactly as it does now. I keep the existing comment's point that the points are read when the login answer arrives, not when the share was requested. That stays true.

I considered keeping two callbacks and adding a second callback that carries the caller's strings. That duplicates the error and name handling, or it leaves the share login still missing them. A single `Callback_Login` with a trailing share step fixes both gaps in one place. It also means the old comment in `FB_Login`, which says a share login posts "instead of fetching the name", would be wrong. That comment goes, and the new one says every login goes through `Callback_Login`. The header comment's last sentence describes the share continuing through a callback that calls `FB_Share` again. I reword it to say the requested post is kept and dropped on failure.

Clearing the state is the main subtlety. If a login is cancelled, the pending share must not survive. Otherwise a later, unrelated login, such as the automatic one from `OnInitComplete` on a later `Init` or a manual login, would post something the player abandoned. So `Callback_Login` clears the state whenever it does not post. The helper also clears before it calls `FB_Share`. That way the share goes out once even when two login answers arrive, for example an automatic init login and a share login both in flight. The first answer to arrive sees `shareAfterLogin` already set by the second `FB_Login(true)` call and posts. The second answer finds nothing pending.

`FB_Logout` gets one more case. If the caller asks to log out while a share login is still waiting for its answer, `FB.IsLoggedIn` is false and the method does nothing today. If the login then succeeds, the new code would post the stored share even though the player asked to leave. So `FB_Logout` calls `ClearPendingShare()` before its existing `IsLoggedIn` check. `LogCallback` calls `FB_Logout` after a cancelled feed dialog. At that point the helper has already cleared the state, so this adds nothing there.

If two shares are requested while logged out before the answer comes, the second overwrites the stored strings, and only the newest post is sent. I state that in the comment in `FB_Share`. Posting both would need a queue, and the game is unlikely to want two feed dialogs in a row.

An example. The player is logged out, the level has 120 points, and a caller runs `FB_Share("L", "Title", "Desc")`. Today the login answer arrives and the dialog shows the hard-coded link, "New score!" and "I've scored 120 points in Icy Jump! Can you beat me?". `FB_Username` keeps its previous value and the "Facebook" preference is not stored. With the change, the dialog shows "L", "Title" and "Desc". The name request is also sent and the preference is set to 1.

A second example. The player cancels that same login. Today `Callback_LoginShare` sees `FB.IsLoggedIn` false and nothing happens, which is fine, but nothing is left to leak either. With the change, `Callback_Login` logs "Login cancelled by user" as it already does for normal logins, then clears the stored strings and both flags. A later `FB_Login()` that succeeds posts nothing.

Callers see these differences. A share login now logs errors and cancellations, updates `FB_Username` through `Callback_GetName`, and stores the "Facebook" preference. A logged-out `FB_Share` posts the caller's own content instead of the score post. `FB_Logout` withdraws a waiting share. The permission string, the feed arguments, the score text and the stored preference key and value stay exactly as they are, because a server or saved data may rely on them. `Callback_LoginShare` is private, so replacing it affects no caller. `FB_Login(bool share = false)` and `FB_Share` keep their signatures, so the calls in `Global_Controller` and `Level_Controller` still compile. The test assertion on `FB_Username` is untouched.

A test should check four things. A logged-out share followed by a successful login produces exactly one feed call with the caller's three strings. A bare `FB_Login(true)` still produces the score post. A cancelled or failed login followed by a successful normal login produces no feed call. A logout during a pending share login also suppresses the post. These tests probably need a seam around the `FB` calls, since the static wrapper calls the SDK directly. The test project would still have to be checked for whether one already exists.

@@ -3,8 +3,9 @@
  * logged-in player's name in FB_Username. Init starts the SDK. When init completes, a stored
  * "Facebook" preference of 1 logs the player in automatically. A successful login sets that
  * preference and requests the player's first and last name, which Callback_GetName joins into
- * FB_Username. Sharing while logged out starts a login whose callback calls FB_Share again, so the
- * share request continues after the login round trip.
+ * FB_Username. Sharing while logged out keeps the requested post and starts a login; when the
+ * login answer arrives logged in, that same post goes out, and a failed or cancelled login drops
+ * it. Every login, including one started for sharing, goes through Callback_Login.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     private string lastResponse;
 	private bool Face;
+
+	// A share that waits for a login answer. shareAfterLogin is set by every share login;
+	// hasPendingShare says whether a caller's own post was kept, otherwise the score post is sent.
+	private static bool shareAfterLogin;
+	private static bool hasPendingShare;
+	private static string pendingLink;
+	private static string pendingLinkName;
+	private static string pendingLinkDesc;
 
     // Use this for initialization
     public static void Init() {
@@ -38,32 +47,49 @@
     }
 
     public static void FB_Logout() {
+        // A logout also withdraws a share still waiting on a login, so a login answer that comes
+        // in afterwards does not post it.
+        ClearPendingShare();
         if (FB.IsLoggedIn)
             FB.Logout();
     }
 
     public static void FB_Login(bool share = false) {
-		// The flag only chooses the callback. Both branches ask for the same permissions, but a
-		// share login goes on to post the score instead of fetching the name.
-		if (!share) {
-			FB.Login (
-				"email, publish_actions, basic_info",
-				Callback_Login
-			);
-		} else {
-			FB.Login (
-				"email, publish_actions, basic_info",
-				Callback_LoginShare
-			);
-		}
+		// Every login goes through Callback_Login, so a share login also fetches the name and
+		// remembers the login. The flag only asks that a post goes out once the answer arrives.
+		if (share)
+			shareAfterLogin = true;
+		FB.Login (
+			"email, publish_actions, basic_info",
+			Callback_Login
+		);
     }
 
-	private static void Callback_LoginShare(FBResult result) {
-		if (FB.IsLoggedIn) {
-			// The score text reads the current level's points when the login answer arrives, not
-			// when the share was first requested.
-			FB_Share ("https://www.facebook.com/apps/application.php?id=YOUR_FACEBOOK_APP_ID", "New score!", "I've scored "+Global_Controller.Level.Points.ToString()+" points in Icy Jump! Can you beat me?");
+	private static void SharePendingAfterLogin() {
+		string link, linkName, linkDesc;
+		if (hasPendingShare) {
+			link = pendingLink;
+			linkName = pendingLinkName;
+			linkDesc = pendingLinkDesc;
+		} else {
+			// A share login started without a post of its own shares the score. The score text
+			// reads the current level's points when the login answer arrives, not when the share
+			// was first requested.
+			link = "https://www.facebook.com/apps/application.php?id=YOUR_FACEBOOK_APP_ID";
+			linkName = "New score!";
+			linkDesc = "I've scored "+Global_Controller.Level.Points.ToString()+" points in Icy Jump! Can you beat me?";
 		}
+		// Forget the share before posting it, so it goes out once even if more login answers follow.
+		ClearPendingShare();
+		FB_Share (link, linkName, linkDesc);
+	}
+
+	private static void ClearPendingShare() {
+		shareAfterLogin = false;
+		hasPendingShare = false;
+		pendingLink = null;
+		pendingLinkName = null;
+		pendingLinkDesc = null;
 	}
 
     private static void LogCallback(FBResult response) {
@@ -89,8 +115,15 @@
                 null,
                 LogCallback
                 );
-        } else
+        } else {
+            // Keep the caller's post so the login answer sends it unchanged. A newer share
+            // request replaces an older one that is still waiting.
+            pendingLink = link;
+            pendingLinkName = linkName;
+            pendingLinkDesc = linkDesc;
+            hasPendingShare = true;
             FB_Login(true);
+        }
     }
 
     private static void Callback_Login(FBResult result) {
@@ -104,6 +137,12 @@
 			// Storing 1 makes OnInitComplete log in automatically on the next launch.
 			PlayerPrefs.SetInt("Facebook",1);
 		}
+		// A share that waited on this login goes out only if the player is now logged in. Either
+		// way it is forgotten, so a later unrelated login does not post it.
+		if (shareAfterLogin && FB.IsLoggedIn)
+			SharePendingAfterLogin();
+		else
+			ClearPendingShare();
     }
 
     private static void Callback_GetName(FBResult result) {
